When the updater is started with a command line it does not fully understand, it opens a separate English message box for each unrecognised argument, while it is still reading the rest. The chosen language is ignored, and nobody is told which parameters would have been valid. An unquoted value containing spaces triggers a run of these boxes with no hint about the cause. Report all unrecognised arguments together, once, in the selected language wherever the language argument stands, list the accepted names, and mention quoting when a stray fragment appears. Recognised arguments must behave as before, and the window must still open.

The startup loop walks the arguments left to right and sends each name through a chain of comparisons. Seven of those branches have exactly the same shape: compare the upper-cased name with a literal, then store the value in a static field. The final else shows a message box on the spot and carries on. Because that box sits inside the loop, one bad launch line can produce several modal boxes in a row before the window appears.

The position of the box also decides its language, or rather prevents it from having one. Its text is an English literal in the call, so a language switch never touches it. Even if the literal were replaced by a translatable text, showing it during the loop would still use whatever language was active at that moment. With /FOO=1 /LANGUAGE=PT the bad argument is reached first, so the user would see the default text although Portuguese is requested one argument later.

The third weakness is that the box names only the wrong parameter. Somebody who typed /DOWNLOADLINK instead of /DOWNLOADURL learns that it is incorrect, but not what to write instead. The accepted names exist only as literals scattered over the comparisons, so nothing can print them without a second, hand-kept list that would drift away from the real one.

So the loop has to gather first and report afterwards. I collect the rejected names in a list that starts empty before the loop, and the else branch only appends to it. Once the loop ends, and before the main window opens, a single box is shown if the list holds anything. By then every language argument has been applied, so the texts are final, and a clean launch line shows no box at all.

For the accepted names I turn the seven storing branches into one dictionary from name to a small setter. The loop looks up the upper-cased name there and calls the setter with the value, and the message is built from the same keys. A parameter added later then works and is listed through one entry. /LANGUAGE stays a branch of its own because it selects a set of texts instead of storing a value, so the message builder adds that name explicitly.

I considered keeping the chain and merely writing the names into the message text. That is less work now, but it leaves two lists to maintain, and in two languages at that. I also considered moving the language switch into the dictionary. It would make the table complete, but it means relocating a long block of texts for no visible gain, and the one explicit name in the builder is cheap enough.

Name matching must not shift. The present comparisons use parameter.ToUpper() against upper-case literals, so I look up parameter.ToUpper() in a dictionary with its ordinary comparison. /newversion=2.1 still reaches NewVersion. A case-insensitive comparer would be neater, but it could treat some letters differently under certain cultures, and that is a separate decision. Repeated arguments also keep their rule: each setter overwrites the field, so the later value wins.

Take a launch line with /UPDATEPRODUCTNAME=My Tool 2 and no quotes. Windows delivers it as three arguments: /UPDATEPRODUCTNAME=My, Tool and 2. Today ProductName becomes "My", then one box says "Incorrect parameter Tool." and a second says "Incorrect parameter 2.". With the new behaviour ProductName is still "My", but a single box lists Tool and 2, says that a value with spaces must be enclosed in quotation marks, and then gives the accepted names.

That hint should appear only when it is likely to help. Every accepted name begins with a slash, so a rejected name without one is probably the tail of a value that was cut at a space. For /FOO=1 on its own, the list holds /FOO, the hint is left out, and the message goes straight on to the accepted parameters. I do not try to glue fragments back together: the number of spaces between them is already lost, and a guessed path is worse than a clear message.

An empty argument, for instance a bare pair of quotes, has an empty name and is rejected today with a box that reads "Incorrect parameter .". It remains a rejected entry. Each name goes on its own line behind a dash, so even an empty one leaves a visible mark, and since it has no slash it also brings up the quoting hint. Names rejected twice are listed twice, in the order they were given, which mirrors what was typed.

The new message needs three texts: the heading, the quoting hint and the heading over the accepted names. They have to be set in the defaults, in the Portuguese case and in the English case. The English case cannot be skipped just because its wording equals the defaults: with /LANGUAGE=PT /LANGUAGE=EN it would otherwise leave the Portuguese sentences standing. An unrecognised language goes through SetDefaultTexts, so having them there covers that path as well. TextInvalidParameter is a public property and stays as it is; its role is not something this work needs to settle.

The accepted names are sorted ordinally before they are joined. A dictionary makes no promise about the order of its keys, and a help text should not depend on that. For the user this gives /CONTACTEMAIL first and /UPDATEPRODUCTNAME last, eight names in all with /LANGUAGE in the middle of the list. Sorting happens only when a message is actually built.

The static fields keep their names and types, which matters because the main window takes its title from ProductName and Version, downloads from UpdateDownloadLink to LocalDownloadPath and starts ProgramExePath afterwards. The setters run inside the same loop, so those fields hold their values before the window is created, just as now. What a person notices is one box instead of several, different wording, and that it appears after all arguments are applied instead of midway.

Tests should pin the mapping first: each of the seven names, in upper and lower case, must fill its own field and no other. Then the message: /FOO=1 gives one entry and no quoting hint, Tool gives the hint, and /FOO=1 /LANGUAGE=PT gives Portuguese text despite the order. A run with /LANGUAGE=PT /LANGUAGE=EN should end in English. The builder takes a list and returns a string, so the wording can be checked without opening a box, though it is private and a test would need to reach it through reflection or a wider access level. Finally, a valid launch line must open the window with no message at all.

@@ -9,6 +9,7 @@
 using DevExpress.Xpf.Core;
 using RALDATIA.Helper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -49,6 +50,8 @@
             SetDefaultTexts();
 
             string[] arguments = Environment.GetCommandLineArgs().Skip(1).ToArray();
+            // Unknown names are gathered here and reported together once the loop has finished.
+            var unknownParameters = new List<string>();
             for (int i = 0; i < arguments.Length; i++)
             {
                 // Each argument has the form /NAME=value, and NAME is matched without regard to
@@ -79,6 +82,9 @@
                     {
                         case "PT":
                         case "PT-BR":
+                            TextUnknownParameters = "Os seguintes parâmetros não foram reconhecidos e foram ignorados:";
+                            TextQuoteValues = "Um valor que contém espaços deve estar entre aspas.";
+                            TextAcceptedParameters = "Parâmetros aceitos, cada um no formato /NOME=valor:";
                             TextDownloading = "Downloading...";
                             ButtonContentCancel = "Cancela";
                             ButtonContentOK = "OK";
@@ -101,6 +107,9 @@
                             break;
                         case "EN":
                         case "EN-US":
+                            TextUnknownParameters = "The following parameters were not recognised and were ignored:";
+                            TextQuoteValues = "A value that contains spaces must be enclosed in quotation marks.";
+                            TextAcceptedParameters = "Accepted parameters, each written as /NAME=value:";
                             TextDownloading = "Downloading update...";
                             ButtonContentCancel = "Cancel";
                             ButtonContentOK = "OK";
@@ -120,40 +129,23 @@
                             break;
                     }
                 }
-                else if (parameter.ToUpper() == "/DOWNLOADURL")
-                {
-                    UpdateDownloadLink = value;
-                }
-                else if (parameter.ToUpper() == "/DOWNLOADPATH")
-                {
-                    LocalDownloadPath = value;
-                }
-                else if (parameter.ToUpper() == "/PROGRAMPATH")
-                {
-                    ProgramExePath = value;
-                }
-                else if (parameter.ToUpper() == "/OLDVERSION")
-                {
-                    OldVersion = value;
-                }
-                else if (parameter.ToUpper() == "/NEWVERSION")
-                {
-                    NewVersion = value;
-                }
-                else if (parameter.ToUpper() == "/UPDATEPRODUCTNAME")
-                {
-                    ProductName = value;
-                }
-                else if (parameter.ToUpper() == "/CONTACTEMAIL")
-                {
-                    Email = value;
-                }
-                else
-                {
-                    // An unknown name shows a message and the loop goes on, so the remaining
+                else if (SettingArguments.ContainsKey(parameter.ToUpper()))
+                {
+                    SettingArguments[parameter.ToUpper()](value);
+                }
+                else
+                {
+                    // An unknown name is only remembered and the loop goes on, so the remaining
                     // arguments are still applied and the window still opens.
-                    System.Windows.MessageBox.Show($"Invalid parameter!\r\n\r\nIncorrect parameter {parameter}.");
-                }
+                    unknownParameters.Add(parameter);
+                }
+            }
+
+            // The report waits until here so that it uses the final language, even when the
+            // /LANGUAGE argument comes after the unknown one.
+            if (unknownParameters.Count > 0)
+            {
+                System.Windows.MessageBox.Show(BuildUnknownParametersMessage(unknownParameters));
             }
 
             // MainWindow opens only after all arguments are applied, so by then the static
@@ -201,11 +193,17 @@
             TextUpdateCompleted = "The update has been installed successfully.";
             CheckBoxRestartProgram = string.Format("Restart RALDATIA-Software", Environment.NewLine);
             TextCannotRestartProgram = "The program could not be restarted. Please start it again manually.";
+            TextUnknownParameters = "The following parameters were not recognised and were ignored:";
+            TextQuoteValues = "A value that contains spaces must be enclosed in quotation marks.";
+            TextAcceptedParameters = "Accepted parameters, each written as /NAME=value:";
         }
 
         /// <summary>
         /// The static texts below are what the language switch in OnStartup changes.
         /// </summary>
+        public static string TextUnknownParameters { get; set; }
+        public static string TextQuoteValues { get; set; }
+        public static string TextAcceptedParameters { get; set; }
         public static string ProgramName { get; set; } = "FWSOFTWARE";
         public static string TextInvalidParameter { get; set; }
         public static string TextDownloading { get; set; }
@@ -233,6 +231,42 @@
         public static string Email = string.Empty;
 
         /// <summary>
+        /// The arguments that only store their value, keyed by the upper-case name that OnStartup
+        /// looks up. /LANGUAGE is not among them because it selects texts instead.
+        /// </summary>
+        private static readonly Dictionary<string, Action<string>> SettingArguments = new Dictionary<string, Action<string>>
+        {
+            { "/DOWNLOADURL", value => UpdateDownloadLink = value },
+            { "/DOWNLOADPATH", value => LocalDownloadPath = value },
+            { "/PROGRAMPATH", value => ProgramExePath = value },
+            { "/OLDVERSION", value => OldVersion = value },
+            { "/NEWVERSION", value => NewVersion = value },
+            { "/UPDATEPRODUCTNAME", value => ProductName = value },
+            { "/CONTACTEMAIL", value => Email = value }
+        };
+
+        /// <summary>
+        /// Builds the one message that lists all unknown parameters in the order they were given,
+        /// followed by the accepted names in alphabetical order.
+        /// </summary>
+        private static string BuildUnknownParametersMessage(List<string> unknownParameters)
+        {
+            string listItem = Environment.NewLine + "- ";
+            string paragraph = Environment.NewLine + Environment.NewLine;
+            var acceptedParameters = SettingArguments.Keys.Concat(new[] { "/LANGUAGE" }).OrderBy(name => name, StringComparer.Ordinal);
+
+            string message = TextUnknownParameters + listItem + string.Join(listItem, unknownParameters);
+            // A name without the leading slash is most likely the rest of an unquoted value that
+            // was split at a space.
+            if (unknownParameters.Any(name => !name.StartsWith("/", StringComparison.Ordinal)))
+            {
+                message += paragraph + TextQuoteValues;
+            }
+
+            return message + paragraph + TextAcceptedParameters + listItem + string.Join(listItem, acceptedParameters);
+        }
+
+        /// <summary>
         /// The version being installed, as the window title shows it after the product name.
         /// </summary>
         public static string Version => " " + NewVersion;
